The demo list presents its 300 profile tiles as clickable, but tapping one does nothing: every row gets an empty click handler, so nothing in the list changes and the demo cannot show whether a tap reached the right row. Tapping a tile should mark that tile as selected in its subtitle by adding "(selected)" after the existing text. Only one tile may be marked at a time, and tapping the marked tile again should clear the mark. The mark should also be dropped when the no-data placeholder takes over. Titles, order and row count stay as they are.

The header describes the demo rows as clickable profile tiles, and the loop does pass a click handler to each of them. That handler is a lambda whose whole body is the comment "Action". So the wiring from row to handler exists, but the handler has no effect: a tap runs it, it returns, and FlatListItems is the same as before. For a list whose point is to demonstrate clickable tiles, that is a defect in the behaviour, because a tap that works and a tap that is lost look identical.

The handler needs an outcome that the view model can produce itself. Opening another screen would need a target and a navigation call, and nothing here suggests either. The row already carries a subtitle, and that subtitle is the fixed text "123456" on all rows, so it is a natural place to show the state. I keep the "123456" part and append "(selected)" to it, so an unmarked row reads exactly as it does now and a marked one is easy to tell apart.

The state is one nullable row number, selectedDemoRow, where null means that no tile is marked. A single value enforces the rule of one marked tile without extra work: marking another row overwrites the previous number. A set of rows or a flag per item would allow several marks and would then need code to clear the old one. The toggle compares the tapped row with the stored one, clears it when they match and stores the new row otherwise. Without the clearing branch, a second tap on the marked tile would change nothing, which is the very complaint I am trying to remove.

The trap is in the loop variable. In C#, a for loop has one variable i for all of its iterations, and a lambda captures the variable, not its value at that moment. The empty handler hides this because it never reads i. If I simply passed i to the toggle, every handler would see the value after the loop, which is 300, a row that does not exist since the last one is 299. Copying i into a local named row inside the loop body gives each handler its own number, and I use the same local for the title and the index path so that all three agree.

To show the new state I build the list again through PublishData. I could change the subtitle on the existing item, but that only reaches the screen if the item model announces changes to its properties, and that would have to be checked first. Assigning a fresh list to FlatListItems is how this class already publishes everything. It also avoids handing the property the same list instance again, which a reactive property would probably treat as no change. The price is 300 small models per tap, which is acceptable for a demo. Whether the Android view keeps its scroll position when the list is replaced still has to be checked on a device.

Take the fifth tile, with i equal to 4. At present its title is "Item 5", its subtitle is "123456", and a tap leaves both as they are. With the change, the tap calls the toggle with row 4, the stored value goes from null to 4, and the rebuilt list has "Item 5" with "123456 (selected)" while the other 299 rows keep "123456". Tapping "Item 300" next stores 299, so that row gets the mark and "Item 5" goes back to plain "123456". Another tap on "Item 300" sets the value to null and no row is marked.

The placeholder needs one adjustment as well. PublishNoData replaces FlatListItems with the developing list, and the header says that this happens when the view starts. If the stored row survived that, a demo list built later on the same view model would open with a tile marked from an earlier visit. Resetting the value there ties the mark to the rows that it belongs to. The placeholder content itself comes from the same factory call as before.

For callers very little moves. TemplateFlexibleContentFragment creates the view model with the parameterless constructor, which stays, and both the new field and the toggle are private. The local Item factory takes the subtitle as a further argument, and its only call in the loop supplies it. The comment above that factory says that only the title, position and click handler differ between rows, which stops being true, so it has to mention the subtitle too, and the header should say what a tap does.

A test should obtain the demo list and check that all subtitles are "123456" at first. It should then run the click action of a row in the middle, not only the last one, and confirm that exactly that row is marked, since a handler sharing the loop variable would mark none. A tap on a second row should move the mark, a repeated tap should remove it, and the list should have 300 entries in the same order throughout. A final case should publish the placeholder after a tap and confirm that the next demo list starts without a mark.

@@ -1,6 +1,7 @@
 /*
  * Shows the no-data placeholder list when its view starts. A second path builds a 300-row demo
- * list of clickable profile tiles.
+ * list of clickable profile tiles. Tapping a tile marks it as selected, and tapping it again
+ * clears the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     
     public class TemplateFlexibleContentViewModel : ViewModelBase
     {
+        // Zero-based row of the demo tile that is marked as selected, or null when none is.
+        // At most one tile is marked at a time.
+        private int? selectedDemoRow;
+
         public TemplateFlexibleContentViewModel() // ctor
         {
             
@@ -33,15 +38,15 @@
         {
             var tileIdentifier = TileIdentifier.ListItem;
             
-            // A local factory that gives every row the same tile setup. Only the title, position
-            // and click handler differ from row to row.
-            ListItemModel Item(string title, IndexPath indexPath,Action clickAction)
+            // A local factory that gives every row the same tile setup. Only the title, subtitle,
+            // position and click handler differ from row to row.
+            ListItemModel Item(string title, string subtitle, IndexPath indexPath,Action clickAction)
             {
                  
                 var item = new ListItemModel
                 {
                     Title = title,
-                    Subtitle = "123456",
+                    Subtitle = subtitle,
                     ClickAction = clickAction,
                     CellIdentifier = tileIdentifier.ToString(),
                     TileConfiguration = new ListItemTileConfiguration(tileIdentifier)
@@ -62,19 +67,42 @@
             // and i = 299 gives "Item 300".
             for (var i = 0; i < 300; i++)
             {
-                items.Add(Item($"Item {i+1}",IndexPath.FromRow(i),() =>
+                // All handlers would share the loop variable i, so each one captures its own copy.
+                var row = i;
+                var subtitle = row == selectedDemoRow ? "123456 (selected)" : "123456";
+                items.Add(Item($"Item {row+1}",subtitle,IndexPath.FromRow(row),() =>
                 {
-                    // Action
+                    ToggleDemoRow(row);
                 }));
             }
             // The whole list is assigned in one step, so FlatListItems is replaced rather than
             // appended to.
             FlatListItems = items;
         }
+
+        // Runs when a demo tile is tapped. A tap on the marked tile clears the mark, a tap on any
+        // other tile moves the mark there.
+        void ToggleDemoRow(int row)
+        {
+            if (selectedDemoRow == row)
+            {
+                selectedDemoRow = null;
+            }
+            else
+            {
+                selectedDemoRow = row;
+            }
+
+            // The subtitles depend on the marked row, so the list is built and published again.
+            PublishData();
+        }
         #endregion
         
         void PublishNoData()
         {
+            // The demo tiles are replaced here, so a mark on one of them must not outlive them.
+            selectedDemoRow = null;
+
             // This is the same placeholder list that TemplateFlexibleBottomViewModel publishes.
             FlatListItems =  ListItemModelFactory.NoDataDescription.DevelopingList();
         }
